The calibration parameter wrapper exposes the valid digital-level bounds and the calibration temperature bounds only as four unrelated properties. Every caller that wants to know whether a raw pixel value or a scene temperature is covered by the calibration has to write its own comparison. It also has to remember that the digital-level fields are signed in the native struct but unsigned here. Nothing stops a caller from storing a minimum above the maximum. The class itself should answer "is this value inside the calibrated range?" for both kinds of bound. It should also let both ends of a range be set together and refuse inverted or meaningless ranges.

The class owns one native calibration struct and maps each field to a property that reads or writes it in place. Two pairs of those fields describe ranges: nValidDLMin and nValidDLMax bound the digital levels that the calibration is valid for, and fCalibTempMin and fCalibTempMax bound the temperatures it was calibrated over. The class treats them as four independent scalars. ValidDlMin and ValidDlMax each cast between int and uint, and CalibTempMin and CalibTempMax pass floats straight through.

That leaves the actual question a radiometry user asks, "can I trust this value?", to every caller. A caller has to read both properties and compare, and if it ever reaches for the raw struct fields instead of the properties it compares signed ints, so a stored -1 maximum would reject everything. The property route compares in unsigned space, where -1 reads as 4294967295, so the two ways of checking give different answers for the same data. Putting the check in one place that always uses the unsigned view removes that ambiguity.

The second gap is that the setters accept any value independently. A minimum larger than the maximum, or a NaN temperature bound, can be written without complaint. The result is an empty range that silently rejects every sample. Setting the two ends one after the other also offers no place to check them against each other, because the first setter cannot know what the second will be.

I am adding four public methods rather than changing the existing properties. SetValidDlRange and SetCalibTempRange take both bounds, validate them and write both fields. IsDlValid and IsInCalibTempRange take a value and report whether it lies inside the stored bounds. The existing single-bound setters keep working exactly as now. The recomposer only constructs and disposes the object, and other code probably sets the bounds through the properties, so making those properties throw would change behaviour for callers that rightly set one bound at a time.

For the digital-level check I compare in uint space, reading the fields through the same (uint) cast that ValidDlMin and ValidDlMax use, and the bounds are inclusive on both sides. With ValidDlMin at 100 and ValidDlMax at 16000, IsDlValid(50) is false, while IsDlValid(100) and IsDlValid(16000) are true. If the native data stores -1 in nValidDLMax, the maximum reads as 4294967295. Every level at or above the minimum then passes, so -1 behaves like "no upper limit", which matches what the existing doc comment on CalibrationTypeId already warns about for these casts. I extend the ValidDlMax comment to say so and give ValidDlMin a matching comment, since both now feed the check.

SetValidDlRange rejects min > max with an ArgumentException naming min, and otherwise stores both through the same (int) cast the property setters use. The validation therefore happens in the same unsigned order that IsDlValid uses. A pair like min 5 and max uint.MaxValue is accepted and stored as 5 and -1, and it reads back unchanged. Equal bounds are allowed and produce a one-value range.

For temperatures the check is plain float comparison, inclusive on both ends. Because any comparison with NaN is false, IsInCalibTempRange(float.NaN) returns false. I want that, since a NaN temperature is never a trustworthy reading. With CalibTempMin at -20 and CalibTempMax at 120, a temperature of 25 gives true and 150 gives false. Today the caller would have had to write those two comparisons itself to get either answer.

SetCalibTempRange rejects NaN in either bound before checking order. Otherwise a NaN bound would slip past the min > max test, because that comparison is false, and it would leave a range that can never contain anything. Infinities are allowed: a bound of negative infinity is a legitimate way to say the lower end is open, and it orders correctly against finite values.

All four methods dereference m_pstructCalibParam just as the properties do, and they are marked unsafe like the properties. They share the lifetime rule stated at the top of the file: after Dispose the pointer is null and nothing may be called. I reword that header sentence to cover methods as well as properties and to mention the range helpers, so the comment stays true. I am deliberately not adding a disposed check here. That would be a different, class-wide concern, and the properties do not have one either.

No import is needed: ArgumentException and float.IsNaN come from System, which the file already uses. The file uses file-scoped namespaces, so nameof is available. The struct layout, the field types and the existing property casts are untouched, so nothing that reads or writes the native struct changes.

What a freshly constructed object reports depends on what NativeHeap.New leaves in the memory. If it zeroes the block, both DL bounds read 0 and only level 0 is valid, and both temperature bounds read 0 so only 0 degrees is in range. That is probably the case, but it should be checked. The helpers do not try to guess a default; they report what is stored.

A test should set the DL range to 100 and 16000 and check 99, 100, 16000 and 16001. It should store -1 through ValidDlMax and confirm IsDlValid(uint.MaxValue) is true, and confirm SetValidDlRange(10, 5) throws while leaving the old bounds in place. For temperatures it should check both inclusive ends, a NaN input returning false, and SetCalibTempRange throwing for NaN and for an inverted pair without touching the stored values.

@@ -1,7 +1,9 @@
 /*
  * Allocates one CCnucFile._CNUC_CALIBRATION struct on the native heap and exposes its fields as
- * properties that read and write the struct directly, with no copy. The struct is freed on
- * Dispose, which sets the pointer to null, so no property may be used afterwards.
+ * properties that read and write the struct directly, with no copy. Range helpers check digital
+ * levels and temperatures against the stored bounds and set both ends of a range together.
+ * The struct is freed on Dispose, which sets the pointer to null, so no property or method may
+ * be used afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same int-to-uint casts as CalibrationTypeId.
+	/// Uses the same int-to-uint casts as CalibrationTypeId, so a stored -1 reads as
+	/// 4294967295 and acts as no upper limit in IsDlValid.
 	/// </summary>
 	public unsafe uint ValidDlMax
 	{
@@ -141,6 +144,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the same int-to-uint casts as ValidDlMax.
+	/// </summary>
 	public unsafe uint ValidDlMin
 	{
 		get
@@ -153,6 +159,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets both digital level bounds at once. The bounds are compared as unsigned values, the
+	/// same way ValidDlMin and ValidDlMax read them, and a minimum above the maximum is rejected.
+	/// </summary>
+	public unsafe void SetValidDlRange(uint min, uint max)
+	{
+		if (min > max)
+		{
+			throw new ArgumentException("The minimum valid digital level must not exceed the maximum.", nameof(min));
+		}
+		m_pstructCalibParam->nValidDLMin = (int)min;
+		m_pstructCalibParam->nValidDLMax = (int)max;
+	}
+
+	/// <summary>
+	/// Returns true when the digital level lies within ValidDlMin and ValidDlMax, both inclusive.
+	/// </summary>
+	public unsafe bool IsDlValid(uint dl)
+	{
+		return dl >= (uint)m_pstructCalibParam->nValidDLMin && dl <= (uint)m_pstructCalibParam->nValidDLMax;
+	}
+
+	/// <summary>
+	/// Lower bound of the calibrated temperature range, used by IsInCalibTempRange.
+	/// </summary>
 	public unsafe float CalibTempMin
 	{
 		get
@@ -165,6 +196,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper bound of the calibrated temperature range, used by IsInCalibTempRange.
+	/// </summary>
 	public unsafe float CalibTempMax
 	{
 		get
@@ -175,6 +209,33 @@
 		{
 			m_pstructCalibParam->fCalibTempMax = value;
 		}
+	}
+
+	/// <summary>
+	/// Sets both calibration temperature bounds at once. NaN bounds and a minimum above the
+	/// maximum are rejected.
+	/// </summary>
+	public unsafe void SetCalibTempRange(float min, float max)
+	{
+		if (float.IsNaN(min) || float.IsNaN(max))
+		{
+			throw new ArgumentException("Calibration temperature bounds must be numbers.");
+		}
+		if (min > max)
+		{
+			throw new ArgumentException("The minimum calibration temperature must not exceed the maximum.", nameof(min));
+		}
+		m_pstructCalibParam->fCalibTempMin = min;
+		m_pstructCalibParam->fCalibTempMax = max;
+	}
+
+	/// <summary>
+	/// Returns true when the temperature lies within CalibTempMin and CalibTempMax, both inclusive.
+	/// A NaN temperature is never in range.
+	/// </summary>
+	public unsafe bool IsInCalibTempRange(float temperature)
+	{
+		return temperature >= m_pstructCalibParam->fCalibTempMin && temperature <= m_pstructCalibParam->fCalibTempMax;
 	}
 
 	/// <summary>
